A wire can be walked with foreach, but only its edges come out. Code that needs the wire's vertices in order, for example to read every corner position, has to write its own index loop over the vertex count. Following edges instead does not work either: an open wire has one more vertex than it has edges. I want a way to foreach over a wire's vertices in index order, with the same live behaviour the edge enumeration has today. Existing edge enumeration must keep working exactly as it does.

Today `BRepWire_DG.GetEnumerator` returns a `BRepWireEnum`. That enumerator starts its index at -1 and advances it on each `MoveNext`. It compares the index against `m_o.GetEdgeCount()` and hands out `m_o.GetEdge(m_ind)` from `Current`. So a foreach over a wire yields `IBRepEdge_DG` objects and nothing else. The wrapper does expose `GetVertexCount` and `GetVertex`, but nothing lets a caller walk those with foreach.

This matters because edges and vertices are not one-to-one. An open wire with three vertices has two edges, so edge enumeration gives two items and the last vertex is never reached. A caller who wants positions has to fall back to a manual for loop. That loop duplicates what the enumerator already does, and each copy is another chance to get the bound wrong.

The enumerator already has the right shape for this. It re-reads the count on every move and builds a fresh wrapper on every read of `Current`. The only difference for vertices is which count and which getter it asks. So I extend `BRepWireEnum` rather than write a second, near-identical enumerator class. Its primary constructor gains a `bool vertices = false` parameter, stored as `m_vertices`. `MoveNext` picks `GetVertexCount()` or `GetEdgeCount()` from that flag, and `Current` picks `GetVertex` or `GetEdge`. Because the parameter has a default, the existing `new BRepWireEnum(this)` in `GetEnumerator` still compiles and still walks edges.

One detail in `Current`: `IBRepVertex_DG` and `IBRepEdge_DG` have no common type, so the conditional between the two getters has no natural type. I cast the vertex branch to `object`. That gives the conditional a type without relying on target typing, and the property is typed `object` anyway.

A foreach needs something enumerable, not a bare enumerator. So I add a small `BRepWireVertices` class that implements the non-generic `IEnumerable`. Its `GetEnumerator` returns `new BRepWireEnum(m_o, true)`. The wire gets a `GetVertices()` method that returns that view. Each foreach over the view gets a fresh enumerator starting at -1, the same as foreach over the wire itself.

I considered changing the wire's own `GetEnumerator` to yield vertices, but that would silently change what every existing foreach gets. I also considered a yield-based iterator on the wire. That would not need generic `IEnumerable<T>`, since an iterator can return the non-generic `IEnumerable`, but it would be a second loop to keep in step with the edge enumerator. Keeping both paths on `BRepWireEnum` keeps their semantics identical. Both re-read the count each step, so vertices added during enumeration are picked up, just as edges are today.

`GetVertices` lives on `BRepWire_DG`, and the interface `IBRepWire_DG` is defined elsewhere. Code holding only the interface probably has to reach the concrete wrapper for now. Putting the member on the interface as well is a separate step that touches that file. Inside this project the wrappers are always `BRepWire_DG` instances: `BRepFace_DG`, `BRepBuilder_DG` and `UnkPi` all construct them directly. A cast there is safe.

Edge cases stay as they are for edges. If `GetVertex` returns a zero pointer, it gives null, and the `!` in `Current` only quiets the compiler, so null still comes through. For an empty wire, `GetVertexCount()` returns 0. The first `MoveNext` moves the index from -1 to 0, `0 < 0` is false, and the loop body never runs. `Reset` still sets the index back to -1 and does not touch the mode, so a reset vertex enumerator stays a vertex enumerator.

Take an open wire with three vertices and two edges. Today a foreach over the wire makes three `MoveNext` calls, returning true at index 0, true at 1, and false at 2 against a count of 2. The caller sees two edges and no way to foreach the vertices. After the change, that loop gives the same two edges. A foreach over `GetVertices()` is true at indices 0, 1 and 2, then false at index 3 against a count of 3, so it yields all three `BRepVertex_DG` wrappers in index order. On a closed wire with four vertices and four edges, both enumerations yield four items.

A test should build a wire from three points with `InitFromPoints(points, false)`. It should check that foreach over the wire yields two items, all `IBRepEdge_DG`. It should check that foreach over `GetVertices()` yields three `IBRepVertex_DG` whose `Position` values match the points in order. It should also call `Reset` on a vertex enumerator and confirm it yields vertices again from the start. The file header comment says the enumerators re-read count and item from their owner. That stays true, and I extend it to mention the vertex view. I also add doc comments on the new method and on the mode-dependent `Current`.

@@ -5,7 +5,8 @@
  * exposes one outer shell and an indexed list of inner shells. A wire exposes indexed vertices and
  * edges, can grow edge by edge or vertex by vertex, and can be closed or rebuilt from a point
  * array. BRepSolidEnum and BRepWireEnum step an index from -1 and re-read the count and the item
- * from their owner on every move.
+ * from their owner on every move. A wire's edges are its default sequence, and its vertices can be
+ * walked through a separate enumerable view that uses the same enumerator.
  */
 using System.Collections;
 
@@ -158,17 +159,38 @@
         public IEnumerator GetEnumerator() {
             return new BRepWireEnum(this);
         }
+        /// <summary>
+        /// Gives the wire's vertices in index order, so foreach over the result yields
+        /// IBRepVertex_DG items where GetEnumerator yields IBRepEdge_DG items. An open wire has one
+        /// more vertex than edges, so this reaches the last vertex that edge enumeration cannot.
+        /// Like the edge sequence, it re-reads GetVertexCount and GetVertex on every step.
+        /// </summary>
+        public IEnumerable GetVertices() {
+            return new BRepWireVertices(this);
+        }
     }
-    internal class BRepWireEnum(BRepWire_DG o) : IEnumerator {
+    internal class BRepWireEnum(BRepWire_DG o, bool vertices = false) : IEnumerator {
         public bool MoveNext() {
             ++m_ind;
-            return m_ind < m_o.GetEdgeCount();
+            return m_ind < (m_vertices ? m_o.GetVertexCount() : m_o.GetEdgeCount());
         }
         public void Reset() {
             m_ind = -1;
         }
-        object IEnumerator.Current => m_o.GetEdge(m_ind)!;
+        /// <summary>
+        /// Yields IBRepVertex_DG items when the enumerator was made for vertices and IBRepEdge_DG
+        /// items otherwise. Reset keeps the mode. As with the solid enumerator, the ! only
+        /// silences the compiler, so a zero pointer from the native getter still gives null.
+        /// </summary>
+        object IEnumerator.Current => m_vertices ? (object)m_o.GetVertex(m_ind)! : m_o.GetEdge(m_ind)!;
         private BRepWire_DG m_o = o;
+        private bool m_vertices = vertices;
         private int m_ind = -1;
     }
+    internal class BRepWireVertices(BRepWire_DG o) : IEnumerable {
+        public IEnumerator GetEnumerator() {
+            return new BRepWireEnum(m_o, true);
+        }
+        private BRepWire_DG m_o = o;
+    }
 }
